The extraction test only checks a marker that straddles the first 4096-byte read window. A marker at the very start of the setup file, or one several windows in, is never exercised. A scan that breaks at either edge would go unnoticed. The test should cover these positions too.

Today `ExtractionScanFindsTheArchiveOrShowsTheErrorPage` writes one good setup file. It has 4090 'x' bytes plus a '+', so the marker starts at byte 4091 and crosses the first 4096-byte window, right after a byte that matches its own first character. That is a good trap for a window-by-window search. It still leaves two other positions untested. One is a marker at offset 0, with nothing before it. The other is a marker that begins only after several full windows have been read and discarded. The first would catch an off-by-one that skips the first byte. The second would catch a scan that stops early or mishandles the carry-over between later windows. Both are cheap to write with the existing `WriteSetup`, which already takes an arbitrary filler.

The start-up sequence also appears twice in the test, once for the good file and once for the broken ones. That sequence is: start with `WixBundleSourceProcessPath`, wait for `ModeSelection`, execute `ExtractCommand`. Adding more good files would make three copies. So I move that sequence into a small helper next to `RunInstall`. The helper returns the view model, and each caller waits for whichever page it expects. I keep the waiting out of the helper because the good and broken files end on different pages, `ExtractionFolder` and `ErrorExtract`.

The good files then run in a loop with the same assertions as before: the view reaches `ExtractionFolder`, `ExtractFolder` equals RenlarelDMS inside the test folder, and `ExtractPathState` is `PathOk`. All three files are written into the same test folder, so the suggested folder is the same for each. This probably holds for every run, because only the suggestion step happens and nothing is extracted there. The broken-file loop keeps its two cases and its exact message check. It now declares its own `viewModel`, since the first one lives inside the earlier loop.

Examples: "atstart.exe" is the marker followed by the archive, with the marker at offset 0. It should now reach `ExtractionFolder`; before this change that position was never run. "late.exe" has 9000 'x' bytes of filler, so the marker starts at byte 9000, past the first two 4096-byte windows (8192 bytes). It should also reach `ExtractionFolder` with the same folder and path state. The original straddling case is unchanged.

@@ -123,6 +123,18 @@
             viewModel.MoveNextCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Starts a run on the given setup file and asks for extraction from the mode page.
+        /// </summary>
+        private InstallerUIWindowViewModel StartExtract(string setup)
+        {
+            // The extraction scan reads the file given as WixBundleSourceProcessPath.
+            var viewModel = Start("WixBundleSourceProcessPath=" + setup);
+            WaitFor(() => viewModel.View == ViewType.ModeSelection);
+            viewModel.ExtractCommand.Execute(null);
+            return viewModel;
+        }
+
         [Fact]
         public void FreshInstallEndsOnTheSummary()
         {
@@ -244,24 +256,28 @@
         [Fact]
         public void ExtractionScanFindsTheArchiveOrShowsTheErrorPage()
         {
-            // The marker crosses the first 4096-byte window and follows a '+', its own first byte.
-            var setup = WriteSetup("setup.exe", new string('x', 4090) + "+", "+=CK_SETUP_ZIP_MARKER=-", true);
-            // The extraction scan reads the file given as WixBundleSourceProcessPath.
-            var viewModel = Start("WixBundleSourceProcessPath=" + setup);
-            WaitFor(() => viewModel.View == ViewType.ModeSelection);
-            viewModel.ExtractCommand.Execute(null);
-            WaitFor(() => viewModel.View == ViewType.ExtractionFolder);
-            // The suggested extraction folder is RenlarelDMS beside the setup file.
-            Assert.Equal(Path.Combine(folder, "RenlarelDMS"), viewModel.ExtractFolder);
-            Assert.Equal(PathState.PathOk, viewModel.ExtractPathState);
+            // The first marker crosses the first 4096-byte window and follows a '+', its own first
+            // byte; the second opens the file; the third starts after the first two windows.
+            var setups = new[]
+            {
+                WriteSetup("setup.exe", new string('x', 4090) + "+", "+=CK_SETUP_ZIP_MARKER=-", true),
+                WriteSetup("atstart.exe", "", "+=CK_SETUP_ZIP_MARKER=-", true),
+                WriteSetup("late.exe", new string('x', 9000), "+=CK_SETUP_ZIP_MARKER=-", true),
+            };
+            foreach (var setup in setups)
+            {
+                var viewModel = StartExtract(setup);
+                WaitFor(() => viewModel.View == ViewType.ExtractionFolder);
+                // The suggested extraction folder is RenlarelDMS beside the setup file.
+                Assert.Equal(Path.Combine(folder, "RenlarelDMS"), viewModel.ExtractFolder);
+                Assert.Equal(PathState.PathOk, viewModel.ExtractPathState);
+            }
 
             // One file has no marker and one has a marker but no archive; both lead to the same
             // error page and message.
             foreach (var broken in new[] { WriteSetup("nomarker.exe", "setup", "", false), WriteSetup("nozip.exe", "setup", "+=CK_SETUP_ZIP_MARKER=-", false) })
             {
-                viewModel = Start("WixBundleSourceProcessPath=" + broken);
-                WaitFor(() => viewModel.View == ViewType.ModeSelection);
-                viewModel.ExtractCommand.Execute(null);
+                var viewModel = StartExtract(broken);
                 WaitFor(() => viewModel.View == ViewType.ErrorExtract);
                 Assert.Equal("Fehlerhaftes Installationspaket.", viewModel.ErrorMessage);
             }
